The localization tests prove the fall back to the neutral English resources with a single property per class: after switching Culture to German, only the Cancel text and the Word Wrap text are compared. Any other text could come back in another language, or be missing, under German or the invariant culture, and the tests would still pass. The presence check can also pass without reading a single text. Every text of both resource classes should be checked against its neutral value under several cultures that have no resources of their own. A failure should name the key and the culture.

Each test today reads a few known English texts with Culture left at null. It then checks every string property through AssertEveryTextPresent, sets Culture to de-DE, and compares exactly one property with its English value. The finally block resets Culture to null. So the fall back to the neutral resources rests on one key per class: Cancel for WPFControlsLang and WordWrap for WPFSyntaxHighlighterLang.

That is weaker than the header comment suggests. Suppose a German satellite assembly appears that translates only AddedCounters. Under the present lines, setting Culture to de-DE and reading Cancel still gives "Cancel", and the test passes, although AddedCounters no longer returns "Added Counters:" for German users. The same holds for any key other than the one being probed. Nothing is checked at all under the neutral "de" culture or under CultureInfo.InvariantCulture.

There is a second, quieter gap in AssertEveryTextPresent. It calls GetProperties() with no binding flags, which returns only public properties. The test reaches the texts directly, and that is possible through a friend assembly, so the resource class may well be internal. In that case the filter yields an empty sequence. Assert.All over an empty sequence passes, and "every text present" is then vacuously true. A check meant to name each missing key should not be able to succeed without reading one.

My plan is to pull the reading of texts into one helper that returns a dictionary from property name to value. It uses BindingFlags.Static with both Public and NonPublic, keeps only string properties that have no index parameters, and asserts that the result is not empty. AssertEveryTextPresent then works over that dictionary and keeps the property name as the failure message. Restricting the helper to static properties matches how the values are read, through GetValue(null). The index parameter filter keeps GetValue(null) from throwing on an unusual property. The presence check still reads with Culture at null, exactly as before, so for a public class with public texts it sees the same set of keys.

A second helper compares every text under other cultures against the neutral values. It first sets Culture to null and takes the neutral snapshot. It then runs through de-DE, de and the invariant culture, reads the snapshot again under each, and asserts for every key that the value matches. The message names the key and the culture. I limit the list to these three on purpose. The existing test already relies on German having no satellite, so de-DE and its parent de are safe. The invariant culture is always served from the neutral resources. Adding a culture like fr-FR would quietly assume that no French translation exists, and nothing in the test supports that.

To set Culture, the helper takes an Action<CultureInfo> rather than finding the Culture property through reflection. Each test passes a lambda that assigns the static property it already uses by name. This keeps the setter strongly typed and works whatever the class's visibility. Reflection over Culture would also reach the setter, but it would hide a compile error behind a runtime lookup. The old single-key comparisons stay in place, since they pin particular English strings. The new call goes right after them, inside the existing try. So the finally block still resets Culture to null even when a culture comparison fails, and other tests are left with the default culture.

Using Assert.True with string.Equals instead of Assert.Equal is deliberate. Assert.Equal for strings offers no custom message, and the point of the new check is to say which key failed under which culture. The message quotes the culture name, because the invariant culture's name is empty and would otherwise read as a dangling "under".

Here is how one example plays out. With a hypothetical German translation of only AddedCounters, the present lines pass. The new lines read "Added Counters:" in the neutral snapshot and a different value under de-DE, and fail with "AddedCounters under 'de-DE'". With a class whose texts are all internal, the present presence check iterates nothing and passes. The new helper includes non-public statics and reads them all. If it still found nothing, Assert.NotEmpty would fail instead of passing silently.

The header comment promises that the fall back is shown, so I extend it to say that every text is compared under German, neutral German and the invariant culture. I also need System.Collections.Generic for the dictionary and System.Reflection for BindingFlags. The comment on reading static properties moves into the new helper along with the code it describes.

@@ -1,12 +1,15 @@
 /*
  * Checks that the two resource classes return their English texts and that every string property
  * has a value. Each test then sets the static Culture to German and still expects the English
- * text, which shows a fall back to the neutral resources. The finally block resets Culture to null
- * so that other tests read with the default culture.
+ * text, and compares every text under German, neutral German and the invariant culture with the
+ * neutral one, which shows a fall back to the neutral resources for all keys. The finally block
+ * resets Culture to null so that other tests read with the default culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Dorderia.Library.Localization.WPFControls;
 using Dorderia.Library.Localization.WPFSyntaxHighlighter;
 using Xunit;
@@ -15,15 +18,41 @@
 {
     public class LocalizationTests
     {
+        // Reads every static text property of the class by name. Non-public properties are
+        // included so that an internal resource class is still read, and an empty result fails
+        // because it would let the checks below pass without reading a single text.
+        private static Dictionary<string, string> ReadTexts(Type resourceClass)
+        {
+            // Filtering on string skips non-text properties such as Culture, so only resource
+            // texts are read, and GetValue with null reads a static property.
+            var texts = resourceClass
+                .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => (string)p.GetValue(null));
+            Assert.NotEmpty(texts);
+            return texts;
+        }
+
         // Every text property of the class finds its key in the embedded resources.
         private static void AssertEveryTextPresent(Type resourceClass)
         {
-            // Filtering on string skips non-text properties such as Culture, so only resource
-            // texts are read.
-            var texts = resourceClass.GetProperties().Where(p => p.PropertyType == typeof(string));
-            // GetValue with null reads a static property, and the property name becomes the
-            // failure message so that a missing key is named.
-            Assert.All(texts, p => Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), p.Name));
+            // The property name becomes the failure message so that a missing key is named.
+            Assert.All(ReadTexts(resourceClass), pair => Assert.False(string.IsNullOrEmpty(pair.Value), pair.Key));
+        }
+
+        // Under each culture without resources of its own every text equals the neutral one, so
+        // no single key can miss the fall back unnoticed. The caller resets Culture afterwards.
+        private static void AssertEveryTextFallsBack(Type resourceClass, Action<CultureInfo> setCulture)
+        {
+            setCulture(null);
+            var neutral = ReadTexts(resourceClass);
+            foreach (var culture in new[] { new CultureInfo("de-DE"), new CultureInfo("de"), CultureInfo.InvariantCulture })
+            {
+                setCulture(culture);
+                var localized = ReadTexts(resourceClass);
+                Assert.All(neutral, pair => Assert.True(
+                    string.Equals(pair.Value, localized[pair.Key]), $"{pair.Key} under '{culture.Name}'"));
+            }
         }
 
         [Fact]
@@ -45,6 +74,7 @@
 
                 WPFControlsLang.Culture = new CultureInfo("de-DE");
                 Assert.Equal("Cancel", WPFControlsLang.Cancel);
+                AssertEveryTextFallsBack(typeof(WPFControlsLang), c => WPFControlsLang.Culture = c);
             }
             finally
             {
@@ -64,6 +94,7 @@
 
                 WPFSyntaxHighlighterLang.Culture = new CultureInfo("de-DE");
                 Assert.Equal("Word Wrap", WPFSyntaxHighlighterLang.WordWrap);
+                AssertEveryTextFallsBack(typeof(WPFSyntaxHighlighterLang), c => WPFSyntaxHighlighterLang.Culture = c);
             }
             finally
             {
